The address label panel treats the nation code differently depending on where it is opened. Labels printed from pledge headers always carry it, labels printed from pledge details never do, and the user has no say in either case. A detail run with addresses abroad therefore lacks the nation code, while a purely domestic header run cannot leave it off.

Let the user choose on the panel, for both kinds of run, whether the nation code goes on the labels. Anyone who leaves the new choice alone should get the same labels as today.

The panel prints from one of two tables. The value "header" given to the constructor selects the pledge header table, and anything else uses the pledge detail table and reaches the voter through its header join. In header mode the code selects the mailing address's NationCode and later maps it to descNationCode on the label document. In detail mode the last address column selected is ZipCode, immediately followed by EnsureDataPresentClose, and the last slot filled is descZipCode, followed by Launch. The nation code never enters that path.

So the need has two sides. Someone printing from pledge details cannot get the nation code onto a label at all, which matters as soon as a pledge comes from abroad. Someone printing from pledge headers cannot leave it off, even when every envelope stays in the country. Both come from the same cause: the decision is fixed in each branch and the panel offers nothing to change it.

The smallest remedy would be to select and map NationCode in the detail branch as well. I don't want to do only that, because it would silently change what every detail run prints, and it would still leave header runs without a way to drop the code. A choice on the panel serves both cases, and the user who knows the mailing is the right person to make it.

For the control I use a pair of radio buttons in a group of their own. The panel already builds its name choice with CreateRadioButton inside OpenGroup and CloseGroup, so the same calls carry the same look. A single check box would be a little more compact, but I would have to assume a layout method for it that this panel does not use. Two worded options also say plainly what each setting does.

The default has to follow the mode. Header labels carry the nation code today and detail labels do not, so ctlIncludeNationCode starts out equal to IsFrmHeader and ctlOmitNationCode starts as its opposite. A single fixed default would be simpler to explain but would alter one of the two kinds of run for people who just press the button. I set both buttons explicitly, so the initial state does not depend on one button clearing the other.

In ActionProcess the test is the same in all four places: if ctlIncludeNationCode is checked, the column is selected, and later the slot is mapped. The selection and the mapping must agree. Mapping a column that was never requested could leave the label document reading something that isn't loaded, and requesting one that is never mapped is wasted loading. Testing only one button of the pair matches how the name choice works, where only ctlUseHouseholdName is tested.

Take a voter whose mailing address has the zip code K1A 0B6 and the nation code CA. From pledge details, the present lines select the zip code, close the request and fill descZipCode, and CA is never handed to the label document. With the new lines and the panel untouched, ctlIncludeNationCode is unchecked and the outcome is the same. If the user picks the printing option, NationCode is selected through the sqlpledgeheader join before the request closes, and descNationCode points at that column when Launch is called.

From pledge headers the same address goes the other way. The present lines always select NationCode and always assign descNationCode. With the new lines the include button starts checked, so that remains the outcome by default. If the user chooses to leave the code off, neither statement runs and descNationCode keeps whatever the label document gives it on construction. That is already the situation of every detail run today, so the document should cope with an unassigned slot without further work.

Callers need no adjustment. The pledge header list passes "header" and sets sqlpledgeheader and FrmParent, and the pledge detail list sets sqlpledgedetail and FrmParent; neither has to know about the new buttons. The existing public fields keep their names and meaning, and the two new ones sit beside the name buttons with the same visibility. The label document still receives the same context, owner and table.

Two assumptions about the base classes deserve a check. The first is that OpenGroup gives its radio buttons their own container. Radio buttons in Windows Forms exclude each other per parent, so if both groups shared one, picking a nation code option would clear the name choice. The group calls probably create a real group box, but clicking through both groups on the running panel settles it. The second is that PrepareControls runs after the constructor body, since the default reads IsFrmHeader there. It probably does, as the constructor's own settings would otherwise come too late, but opening the panel from the header list and seeing the printing option preselected confirms it.

Some comments need to keep pace. The description at the top speaks only of a voter or household name choice, so it should mention the nation code and the default that depends on the mode. The remark on VerifyParameters says both options have a default, which was written with one pair of buttons in mind; I reword it so that it covers the name and the nation code choices. There is still nothing to verify there, because either nation code setting is valid with either name source.

A test should pin down the four combinations of mode and nation code setting: whether NationCode is among the selected columns, and whether descNationCode is assigned. The untouched panel should be covered separately for each mode, since that is the promise to existing users: header with the code, detail without it. It is also worth switching the name source between voter and household in each mode, to show that the two choices are independent and that changing one leaves the other alone.

@@ -2,7 +2,9 @@
  * Prints pledge mailing labels either from the pledge header table or from the pledge detail table
  * through its header join, depending on the string given to the constructor. Only the exact value
  * "header" selects the header table; any other value, null included, uses sqlpledgedetail.
- * PrepareControls builds the voter/household name choice. ActionProcess then registers the name
+ * PrepareControls builds the voter/household name choice and the choice of printing the nation code
+ * or leaving it off. The nation code starts out printed in header mode and left off in detail mode.
+ * ActionProcess then registers the name
  * and address columns on the active table, returns Cancel if loading was cancelled, and otherwise
  * maps the label document's slots to those columns and launches it. Only the table for the chosen
  * mode is touched, so the caller needs to set that one and FrmParent.
@@ -47,6 +49,12 @@
         public ExtDesk_RadioButton ctlUseHouseholdName, ctlUseVoterName;
 
         /// <summary>
+        /// Only ctlIncludeNationCode is tested; when it is unchecked, the nation code is neither
+        /// selected nor mapped to the label.
+        /// </summary>
+        public ExtDesk_RadioButton ctlIncludeNationCode, ctlOmitNationCode;
+
+        /// <summary>
         /// Used when IsFrmHeader is false. Voter names and addresses are reached through its
         /// sqlpledgeheader join.
         /// </summary>
@@ -149,7 +157,12 @@
 
                sqlpledgeheader.EnsureSelected(sqlpledgeheader.sqlvoter.sqladdressMailing.ZipCode);
 
-               sqlpledgeheader.EnsureSelected(sqlpledgeheader.sqlvoter.sqladdressMailing.NationCode);
+               // The nation code is optional and is selected only when the label will show it.
+               if (ctlIncludeNationCode.Checked) {
+
+                   sqlpledgeheader.EnsureSelected(sqlpledgeheader.sqlvoter.sqladdressMailing.NationCode);
+
+               }
 
 
                // The Cancelled flag is read after closing; a cancel returns before any label
@@ -198,7 +211,12 @@
 
                ReportPrintLabels.descZipCode = sqlpledgeheader.sqlvoter.sqladdressMailing.ZipCode;
 
-               ReportPrintLabels.descNationCode = sqlpledgeheader.sqlvoter.sqladdressMailing.NationCode;
+               // The slot stays unassigned when the nation code is left off.
+               if (ctlIncludeNationCode.Checked) {
+
+                   ReportPrintLabels.descNationCode = sqlpledgeheader.sqlvoter.sqladdressMailing.NationCode;
+
+               }
 
 
 
@@ -247,6 +265,14 @@
 
                sqlpledgedetail.EnsureSelected(sqlpledgedetail.sqlpledgeheader.sqlvoter.sqladdressMailing.ZipCode);
 
+               // The nation code is optional here as well, through the longer join path.
+               if (ctlIncludeNationCode.Checked) {
+
+                   sqlpledgedetail.EnsureSelected(sqlpledgedetail.sqlpledgeheader.sqlvoter.sqladdressMailing.NationCode);
+
+               }
+
+
                sqlpledgedetail.EnsureDataPresentClose();
 
                // A cancel here also returns before anything is printed.
@@ -292,6 +318,13 @@
 
                ReportPrintLabels.descZipCode = sqlpledgedetail.sqlpledgeheader.sqlvoter.sqladdressMailing.ZipCode;
 
+               // As in the header branch, the slot stays unassigned when the nation code is left off.
+               if (ctlIncludeNationCode.Checked) {
+
+                   ReportPrintLabels.descNationCode = sqlpledgedetail.sqlpledgeheader.sqlvoter.sqladdressMailing.NationCode;
+
+               }
+
 
 
                ReportPrintLabels.Launch(FrmParent);
@@ -333,6 +366,23 @@
             ctlUseHouseholdName = layout.CreateRadioButton("Use Name from Household Record", 200, true);
 
             layout.CloseGroup();
+
+            // The nation code choice is independent of the name source, so it has its own group.
+            layout.OpenGroup("Nation Code");
+
+            ctlIncludeNationCode = layout.CreateRadioButton("Print Nation Code on Labels", 200, true);
+
+            // Moves the second button 5 units up, as in the name group.
+            layout.y -= 5;
+
+            ctlOmitNationCode = layout.CreateRadioButton("Leave Nation Code off Labels", 200, true);
+
+            layout.CloseGroup();
+
+            // Header labels start with the nation code printed, detail labels with it left off.
+            ctlIncludeNationCode.Checked = IsFrmHeader;
+
+            ctlOmitNationCode.Checked = !IsFrmHeader;
 
             layout.CloseColumn();
 
@@ -352,8 +402,8 @@
 
 
         /// <summary>
-        /// There is nothing to check; the mode is fixed by the constructor and both options have a
-        /// default.
+        /// There is nothing to check; the mode is fixed by the constructor, and the name and nation
+        /// code choices each have a default.
         /// </summary>
         public override void VerifyParameters()
 
